The matchmaking flow test checks which messages the player sees and in what order, but nothing about how long they stay. A countdown that races from five to one in a handful of frames passes just like a correct one, and a message that never changes leaves the test running forever instead of failing. The tests should confirm that the countdown really moves at about one number per second, should also look at it partway through, and should fail with a useful message when the window stops progressing. The existing checks must all stay.

The flow test steps one frame at a time while the scene is Main, builds the visible line from InfoText and TickText, and adds it to shown only when it differs from the last entry. The record is therefore an ordered list of distinct messages. The header comment says as much: it shows the order, not how long each one lasted. For a screen whose purpose is a timed countdown, that leaves out the part a player would notice first.

Suppose a frame is 0.02 seconds and the countdown loses its wait, so the tick text changes on every frame. The present loop collects the two connection messages and then five, four, three, two and one, and the comparison against the first seven entries passes. With the time of each change kept beside the text, the entry for five lasts 0.02 seconds, which is nowhere near a second, and the test fails while naming that line. A healthy countdown gives something like 1.00 or 1.02 and passes.

The second weakness is the loop condition. It stops when the scene leaves Main or when shown reaches 400 entries, and the comment there already admits that the cap limits only distinct lines. If the window sits on "Finding match", shown stays at two entries, two is below 400, the scene is still Main, and the loop never ends. A broken connection would then appear as a hung run rather than a failed test, which is the least helpful way to learn about it.

Both gaps come from the same missing fact, the moment at which the line last changed, so I treat them together. I keep a second list, since, filled at the same index as shown, and a changed variable holding the latest of those times. I considered a small type pairing text and time, but shown feeds the existing GetRange comparison directly, and leaving it a list of strings keeps that check exactly as it is.

For the clock I use Time.time from UnityEngine, which the file already imports. Counting frames is the obvious alternative, since the loop advances by single frames, but a frame count means nothing without the frame length, and that belongs to the harness. The countdown is presumably driven by game time too, so measuring in the same unit is the fair comparison. That World.Frames advances Time.time is an assumption I still have to check; if it did not, every duration would be zero and the test would fail loudly rather than pass by accident.

The tolerance needs some thought. A line is seen on the first sampled frame after it changes, so each measured duration can be off by about a frame at either end, and a wait usually overshoots slightly. I accept anything strictly between 0.75 and 1.25 seconds. That is wide enough for ordinary frame lengths and narrow enough to reject a countdown running at double or half speed, which would give 0.5 or 2 seconds.

Only the lines for five, four, three and two are measured. They sit at indexes 2 to 5, and the comparison just above has already pinned the first seven entries, so reading since up to index 6 is safe. I leave out the one because its end is not marked by another number; what follows it is probably loading, and its length would mix two things. The connection messages are also left unmeasured, because their length depends on how quickly the connection is made, and a test should not promise that.

The limit on an unchanging line is 100 seconds, the same figure the test already passes to World.Until further down. It applies to one line rather than to the whole loop, so a slow but moving flow is not punished. The check sits right after the frame step and outside the branch that needs a live window, so it also covers a window that disappears while the scene never changes. Starting changed at the current time handles the case where nothing has been recorded yet. The failure text joins everything gathered so far, so the last entry shows where the flow stopped.

I also want a case that does not lean on the per-frame record. It waits for Client.StartTick, lets three seconds pass through World.Seconds, and expects the scene to be Main with the window showing three or two. Both numbers are allowed because three seconds after a start at five falls right on the change from three to two. A countdown that races would be past that point, and a frozen one would still say five. This checks the pace against the harness's own notion of seconds.

That case needs the same visible line as the loop, so the expression joining InfoText and TickText moves into a shared helper, with its comment about the inactive tick object. The text it yields is identical, which matters because the expected strings are compared exactly. The header comment has to change as well, since its claim that durations are not recorded would become false. No existing assertion is relaxed, and the 400 cap and the Main condition remain in the loop.

@@ -2,7 +2,8 @@
  * Drives the menu-to-match flow through the GameHost World harness. Each test reaches matchmaking
  * by pressing Play on the person screen, then steps frames and checks the window text, the
  * PhotonLoader and the Photon connection. The first test samples the UI once per frame and keeps
- * only changes, so its record shows the order of distinct messages, not how long each one lasted.
+ * only changes, each with the game time it was first seen at, so its record shows the order of
+ * distinct messages and, to within a frame or so, how long each one lasted.
  */
 using System.Collections.Generic;
 using GameHost;
@@ -22,18 +23,46 @@
         return Window.GetWindow<ClientWindow>();
     }
 
+    /// <summary>
+    /// Seconds of game time that one line may stay unchanged before the flow counts as stuck.
+    /// </summary>
+    const float LongestLine = 100;
+
+    /// <summary>
+    /// The line the player reads. The tick text is appended only while its object is active, which
+    /// yields lines such as "The match will begin in 5".
+    /// </summary>
+    static string LineOf(ClientWindow window)
+    {
+        return window.InfoText.text + (window.TickText.gameObject.activeSelf ? " " + window.TickText.text : "");
+    }
+
+    /// <summary>
+    /// Checks that a countdown line stayed for about a second. The slack covers sampling once per
+    /// frame, yet still rejects a countdown at half or double speed.
+    /// </summary>
+    static void AssertAboutOneSecond(string line, float lasted)
+    {
+        Assert.True(lasted > 0.75f && lasted < 1.25f,
+            "\"" + line + "\" stayed for " + lasted + " seconds instead of about one");
+    }
+
     [Fact]
     public void ClientConnectsFindsTheMatchCountsDownFromFiveAndLoadsTheGameForAll()
     {
         var window = ToMatchmaking();
         var shown = new List<string>();
+        // The game time at which each entry of shown was first seen, under the same index.
+        var since = new List<float>();
+        float changed = Time.time;
         var fills = new HashSet<float>();
         var loading = new HashSet<bool>();
         // The loop ends when the scene leaves Main; the 400 cap limits only how many distinct
-        // lines are gathered.
+        // lines are gathered, and LongestLine fails the test when the line stops changing.
         while (World.Scene == "Main" && shown.Count < 400)
         {
             World.Frames(1);
+            Assert.True(Time.time - changed < LongestLine, "Matchmaking is stuck after: " + string.Join(", ", shown));
             // IsLoading is sampled only while Percent is strictly between 0 and 1, so a set
             // holding just true means the loader reported loading on every partial-progress frame
             // seen.
@@ -42,16 +71,23 @@
             if (window)
             {
                 fills.Add(window.loading.fillAmount);
-                // The tick text is appended only while its object is active, which yields lines
-                // such as "The match will begin in 5".
-                string line = window.InfoText.text + (window.TickText.gameObject.activeSelf ? " " + window.TickText.text : "");
+                string line = LineOf(window);
                 // A line is stored only when it differs from the previous one, so each message
                 // appears once per run of identical frames.
-                if (shown.Count == 0 || shown[shown.Count - 1] != line) shown.Add(line);
+                if (shown.Count == 0 || shown[shown.Count - 1] != line)
+                {
+                    changed = Time.time;
+                    shown.Add(line);
+                    since.Add(changed);
+                }
             }
         }
         Assert.Equal(new[] { "Connecting to Server", "Finding match", "The match will begin in 5", "The match will begin in 4",
             "The match will begin in 3", "The match will begin in 2", "The match will begin in 1" }, shown.GetRange(0, 7));
+        // Entries 2 to 5 are the numbers five to two, each ended by the next number. The one is
+        // left out because no further number marks its end.
+        for (int i = 2; i <= 5; i++)
+            AssertAboutOneSecond(shown[i], since[i + 1] - since[i]);
         // Two or more distinct fill values show that the progress bar moved.
         Assert.True(fills.Count > 1);
         Assert.Equal(new[] { true }, loading);
@@ -60,6 +96,18 @@
         World.Until(() => User.Mine != null && World.Find<PhotonLoader>() == null, 100);
         Assert.True(PhotonNetwork.inRoom);
         Assert.IsType<Survivor>(User.Mine);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void CountdownIsPartwayThroughThreeSecondsAfterItStarts()
+    {
+        var window = ToMatchmaking();
+        World.Until(() => Client.StartTick, 10);
+        World.Seconds(3);
+        Assert.Equal("Main", World.Scene);
+        // Three seconds after five is the moment three gives way to two, so either may show.
+        Assert.Contains(LineOf(window), new[] { "The match will begin in 3", "The match will begin in 2" });
         World.NoErrors();
     }
 
